When the source form of a mapping is switched while the grid already has rows, the rows from the previous form just stay. Some name fields the new form does not have, and shared fields still show the old entity and captions. The create buttons then add new fields among these leftovers. Please bring existing rows into line with the current source form, on a form switch and from both create buttons: refresh shared fields without touching their target mapping, and offer to delete rows whose field no longer exists. A confirmed deletion also fills in missing fields. Declining must keep those rows.

The grid is driven by the source form: every row starts from a source field and carries the entity and caption that field had at the time. When FSrcFormId changes, the only reaction on the source side is RecreateSrcFormInfo, and its comment says what happens if any row exists: nothing is removed or added. That caution is sensible, because rows hold mapping work, but it leaves the grid describing a form that is no longer selected.

The create buttons do not repair this. Both go straight to CreateSrcRowData, and the comment above the switch states that neither removes rows and that fields already having a row are skipped. So a leftover row stays, and a row whose key happens to exist on both forms is skipped too, which means its entity key and names remain those of the old form.

A small example shows both faults. Say the grid holds FOldNote and FQty, both under an entity FEntryA, and the new form has FQty and FNewDate under FEntryB. Today the switch changes nothing. Pressing tbCreateBySrcForm adds FNewDate, skips FQty and leaves FOldNote, so the grid ends with three rows, two of which claim FEntryA and one of which names a field that does not exist on the selected form.

With the new behaviour, the switch first corrects FQty to FEntryB with its current captions, then reports one row, FOldNote, as having no source field. Answering yes removes it and adds FNewDate, provided the source control entity is blank or is FEntryB. The result is FNewDate and FQty, both under FEntryB. Answering no leaves FOldNote in place, while FQty stays corrected.

I treat the two kinds of leftover differently on purpose. Refreshing a shared row loses nothing: the source key is the same field, and the target columns are not written at all, so the mapping survives. Deleting a row does lose whatever target or map type the user chose, so that needs a question. Clearing the whole grid on a form switch would be shorter, but it would throw away mappings for fields the two forms share.

Where to hook this in matters. RecreateSrcFormInfo runs for FSrcControlEntity as well as FSrcFormId, so a question placed there would come back every time someone who declined picks another control entity. DataChanged knows which field changed, so a separate FSrcFormId case is the better fit. RecreateSrcFormInfo keeps its role of filling an empty grid, and only its comment needs correcting.

I do not want to depend on whether the rule or DataChanged runs first. If DataChanged comes first on an empty grid, the synchronisation finds no rows to refresh and none to delete, and returns without asking. If the rule has already filled the grid, every key resolves on the new form, so again there is no question. Either order gives the same result.

The create buttons use the same routine with a flag saying that fields are to be added whatever the answer. That preserves what a button press means: no on the delete question still adds the missing fields, as it does now. On a form switch, no means nothing is added. The buttons matter for a second reason: a model that already contains mixed rows can be repaired without switching the form back and forth, and someone who declined earlier can change their mind.

Rows with a blank source key need care. They may have been added by hand and not filled in yet, and they do not belong to any form, so they count neither as shared nor as stale. Only a non-blank key that GetField cannot resolve on the current source form makes a row a candidate for deletion. I resolve against the whole form rather than the control entity, because a row from another entity of the same form is still valid.

The question shows the number of rows and their field keys, because a count alone does not let anyone judge what would be lost. A switch between unrelated forms could involve many rows, so the text lists at most ten keys and ends with dots when there are more. With twelve stale rows the count says 12 and ten keys are shown. Deletion goes from the last index to the first, since removing row 2 before row 5 would shift the later index and take out the wrong row.

The four source columns are written both when a row is created and when the field selector returns. The refresh would be a third copy, so I put the writing in one method used by all three. It writes a column only when its text differs, so a refresh over correct rows does not raise needless value changes. The selector's rule that a field without an entity leaves the old entity values alone is kept by a null check on the entity.

There is one limit I accept. If FSrcControlEntity still holds an entity of the previous form, filling in after a yes matches no entity and adds nothing, and only the shared rows remain. Clearing that header value automatically looks tempting, but it would raise its own change and could fill an empty grid from every entity before the user has picked one. Choosing the new control entity and pressing tbCreateByControlEntity, or pressing tbCreateBySrcForm, completes the grid.

The new question goes through ResManager like the other messages. Its resource id is descriptive instead of numeric so that it cannot collide with an existing entry. The call probably falls back to the Chinese text until a translation is registered, which still has to be checked. DeleteEntryRow on the model is the platform's own row removal, so the deletion goes through the model just as row creation does.

A test should pin the example above in both answers, and check that FQty keeps its target key and name after the refresh. It should also cover a row with a blank source key surviving a yes, several stale rows with valid ones between them, a form switch where every key still resolves and no question appears, and a create button where no still adds the missing fields. An empty grid should behave on a form switch exactly as it does today.

@@ -2,7 +2,9 @@
  * Edits a mapping between the fields of a source form and a target form, kept as rows of the
  * FEntity entry grid. When the source form or source control entity changes and the grid is empty,
  * RecreateSrcFormInfo calls CreateSrcRowData, which adds one row per eligible source field;
- * FindRowIndex places each row in source-key order and skips keys already present. A change of
+ * FindRowIndex places each row in source-key order and skips keys already present. When the source
+ * form changes while rows exist, and before the create buttons add rows, SyncSrcRowData refreshes
+ * the rows whose field is on the current source form and offers to delete the others. A change of
  * target form blanks the target columns of every row. Entity and field cells open a modal selector
  * whose result writes a key and a name into the clicked row. Toolbar buttons map target fields by
  * matching key, rebuild source rows, or reset a preset model after a permission check and a
@@ -49,6 +51,11 @@
              "40270", "40277", "40288", "40321", "40326", "40328", "40330","40337" };
 
         /// <summary>
+        /// 删除确认信息中最多列出的源字段数
+        /// </summary>
+        private const int MaxListedStaleKeys = 10;
+
+        /// <summary>
         /// 当前单据的源单据元数据
         /// </summary>
         protected FormMetadata SrcFormMetadata
@@ -116,10 +123,15 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            // Only FSrcControlEntity is handled here; Convert.ToString turns a null new value into
-            // an empty string before it is passed on.
+            // A new source form brings the existing rows into line with it. This is done here and
+            // not in RecreateSrcFormInfo, because that rule also runs for FSrcControlEntity and
+            // would repeat the question. For FSrcControlEntity, Convert.ToString turns a null new
+            // value into an empty string before it is passed on.
             switch (e.Field.Key)
             {
+                case "FSrcFormId":
+                    this.SyncSrcRowData(this.Model.GetValue<string>("FSrcControlEntity"), false);
+                    break;
                 case "FSrcControlEntity":
                     this.SetDefaultPolicy(Convert.ToString(e.NewValue));
                     break;
@@ -146,9 +158,10 @@
         {
             base.EntryBarItemClick(e);
             // The control entity key is read before the switch. tbCreateByControlEntity limits row
-            // creation to that entity. tbCreateBySrcForm uses the default empty key, which matches
-            // every entry entity of the source form. Neither button removes rows, and fields that
-            // already have a row are skipped.
+            // creation to that entity. tbCreateBySrcForm uses an empty key, which matches every
+            // entry entity of the source form. Both buttons first refresh the existing rows and
+            // ask before deleting rows whose field is not on the source form. Whatever the answer,
+            // the missing fields are added and fields that already have a row get no second one.
             string srcEntityKey = this.Model.GetValue<string>("FSrcControlEntity");
             switch (e.BarItemKey)
             {
@@ -156,10 +169,10 @@
                     this.MapField();
                     break;
                 case "tbCreateBySrcForm":
-                    this.CreateSrcRowData();
+                    this.SyncSrcRowData(string.Empty, true);
                     break;
                 case "tbCreateByControlEntity":
-                    this.CreateSrcRowData(srcEntityKey);
+                    this.SyncSrcRowData(srcEntityKey, true);
                     break;
                 default:
                     break;
@@ -327,8 +340,8 @@
         private void RecreateSrcFormInfo(BOSActionExecuteContext actionContext)
         {
             // Runs when FSrcFormId or FSrcControlEntity changes. Rows are built only when the grid
-            // is empty: if any row exists, nothing is removed or added, so rows from a previous
-            // source form stay until the user edits them.
+            // is empty: if any row exists, nothing is removed or added here. Rows left over from a
+            // previous source form are handled by SyncSrcRowData, which DataChanged calls.
             if (this.SrcFormMetadata == null)
             {
                 return;
@@ -409,10 +422,7 @@
             this.Model.CreateNewEntryRow(entryEntity, iRow);
             if (iRow >= 0)
             {
-                this.Model.SetValue("FSrcEntityKey", entity.Key, iRow);
-                this.Model.SetValue("FSrcEntityName", entity.Name.ToString(), iRow);
-                this.Model.SetValue("FSrcFieldKey", field.Key, iRow);
-                this.Model.SetValue("FSrcFieldName", field.Name.ToString(), iRow);
+                this.SetSrcRowInfo(entity, field, iRow);
 
                 // Each call colours only the row it created, so SetRowBackcolor receives a
                 // single-entry list for each new row.
@@ -458,6 +468,145 @@
         }
 
         /// <summary>
+        /// 使已有的行与当前源单据保持一致
+        /// </summary>
+        /// <param name="entityKey">补充字段时限定的源单据实体,为空则不限定</param>
+        /// <param name="alwaysAddFields">不删除行时,是否仍然补充缺少的字段</param>
+        private void SyncSrcRowData(string entityKey, bool alwaysAddFields)
+        {
+            FormMetadata srcFormMetadata = this.SrcFormMetadata;
+            if (srcFormMetadata == null)
+            {
+                return;
+            }
+
+            // Refreshing loses no user input, so it needs no confirmation. Deleting a row also
+            // drops its target mapping, so the user decides.
+            this.RefreshSrcRows(srcFormMetadata);
+            List<int> staleRows = this.FindStaleSrcRows(srcFormMetadata);
+            if (staleRows.Count == 0)
+            {
+                if (alwaysAddFields)
+                {
+                    this.CreateSrcRowData(entityKey);
+                }
+                return;
+            }
+
+            this.View.ShowMessage(this.GetStaleRowsMessage(staleRows), MessageBoxOptions.YesNo, result =>
+            {
+                bool isConfirmed = result == MessageBoxResult.Yes;
+                if (isConfirmed)
+                {
+                    this.DeleteStaleSrcRows(srcFormMetadata);
+                }
+                // CreateSrcRowData also redraws the grid after the deletion.
+                if (isConfirmed || alwaysAddFields)
+                {
+                    this.CreateSrcRowData(entityKey);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 刷新源字段仍然存在的行
+        /// </summary>
+        private void RefreshSrcRows(FormMetadata srcFormMetadata)
+        {
+            // Only the source columns are written; the target columns and the map type stay.
+            int iRows = this.Model.GetEntryRowCount("FEntity");
+            for (int iRow = 0; iRow < iRows; iRow++)
+            {
+                string fieldKey = this.Model.GetValue("FSrcFieldKey", iRow) as string;
+                if (string.IsNullOrWhiteSpace(fieldKey))
+                {
+                    continue;
+                }
+                Field field = srcFormMetadata.BusinessInfo.GetField(fieldKey);
+                if (field != null)
+                {
+                    this.SetSrcRowInfo(field.Entity, field, iRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找源字段在源单据中不存在的行
+        /// </summary>
+        private List<int> FindStaleSrcRows(FormMetadata srcFormMetadata)
+        {
+            // Rows without a source key belong to no form yet and are never reported. The indexes
+            // are returned in ascending order.
+            List<int> staleRows = new List<int>();
+            int iRows = this.Model.GetEntryRowCount("FEntity");
+            for (int iRow = 0; iRow < iRows; iRow++)
+            {
+                string fieldKey = this.Model.GetValue("FSrcFieldKey", iRow) as string;
+                if (!string.IsNullOrWhiteSpace(fieldKey)
+                    && srcFormMetadata.BusinessInfo.GetField(fieldKey) == null)
+                {
+                    staleRows.Add(iRow);
+                }
+            }
+            return staleRows;
+        }
+
+        /// <summary>
+        /// 删除源字段在源单据中不存在的行
+        /// </summary>
+        private void DeleteStaleSrcRows(FormMetadata srcFormMetadata)
+        {
+            // 从后往前删除,避免行索引错位
+            List<int> staleRows = this.FindStaleSrcRows(srcFormMetadata);
+            for (int i = staleRows.Count - 1; i >= 0; i--)
+            {
+                this.Model.DeleteEntryRow("FEntity", staleRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// 组织删除确认信息
+        /// </summary>
+        private string GetStaleRowsMessage(List<int> staleRows)
+        {
+            var listedKeys = staleRows.Take(MaxListedStaleKeys)
+                .Select(iRow => this.Model.GetValue("FSrcFieldKey", iRow) as string);
+            string keyText = string.Join(", ", listedKeys);
+            if (staleRows.Count > MaxListedStaleKeys)
+            {
+                keyText += "...";
+            }
+            return string.Format(ResManager.LoadKDString("有{0}行的源字段在当前源单据中不存在({1}),是否删除这些行,改为使用当前源单据的字段?", "MrpModel_SrcFieldNotInSrcForm", SubSystemType.MFG),
+                staleRows.Count, keyText);
+        }
+
+        /// <summary>
+        /// 写入行的源单据信息
+        /// </summary>
+        private void SetSrcRowInfo(Entity entity, Field field, int iRow)
+        {
+            // Without an entity the entity columns keep their current values.
+            if (entity != null)
+            {
+                this.SetSrcColumn("FSrcEntityKey", entity.Key, iRow);
+                this.SetSrcColumn("FSrcEntityName", entity.Name.ToString(), iRow);
+            }
+            this.SetSrcColumn("FSrcFieldKey", field.Key, iRow);
+            this.SetSrcColumn("FSrcFieldName", field.Name.ToString(), iRow);
+        }
+
+        /// <summary>
+        /// 值有变化时才写入
+        /// </summary>
+        private void SetSrcColumn(string columnKey, string value, int iRow)
+        {
+            if (Convert.ToString(this.Model.GetValue(columnKey, iRow)) != value)
+            {
+                this.Model.SetValue(columnKey, value, iRow);
+            }
+        }
+
+        /// <summary>
         /// 创建目标单据信息
         /// </summary>
         private void ResetDstFormInfo(BOSActionExecuteContext actionContext)
@@ -525,13 +674,7 @@
                     }
                     else
                     {
-                        this.Model.SetValue("FSrcFieldKey", (result.ReturnData as Field).Key, iRow);
-                        this.Model.SetValue("FSrcFieldName", (result.ReturnData as Field).Name.ToString(), iRow);
-                        if ((result.ReturnData as Field).Entity != null)
-                        {
-                            this.Model.SetValue("FSrcEntityKey", (result.ReturnData as Field).Entity.Key, iRow);
-                            this.Model.SetValue("FSrcEntityName", (result.ReturnData as Field).Entity.Name.ToString(), iRow);
-                        }
+                        this.SetSrcRowInfo((result.ReturnData as Field).Entity, result.ReturnData as Field, iRow);
                     }
                 }
             });
